Signatures captured on the card terminal are not always drawn as they were signed. Strokes on the right or bottom limit of the signing area are mostly cut off, those at the left or top lose part of their thickness, and sharp pen turns grow spikes. Coordinates with a decimal part are misread or dropped on registers whose regional settings do not use a point as decimal mark. A receipt signature should show all ink inside the signing area, in place. Keep the picture size; a slight shift or shrink is fine only when ink would otherwise be cut, and turns should be rounded.

DrawPoints turns the terminal's text into strokes and draws them on a bitmap of exactly pMaxX by pMaxY pixels with a pen 2 pixels wide. The coordinates go to DrawLines and FillEllipse as they were read. Nothing allows for the thickness of the pen, or for the fact that a bitmap of width pMaxX has its last column at pMaxX - 1. Ink at the limits of the area therefore falls partly or mostly outside the picture.

An example makes the loss concrete. With an area of 300 by 100 and the text "300,10:300,90:#,#", the stroke runs down x = 300 and its ink covers 299 to 301. GDI+ by default puts pixel centres on whole coordinates, so column 299 reaches only to 299.5. Half a pixel of a two-pixel line survives, as a faint grey column at best. At x = 0 the loss is smaller: the ink covers -1 to 1 and the picture begins at -0.5. The same holds for y at the top and bottom.

The pen adds to this. It sets round start and end caps but no join, so corners inside a stroke use the default miter. Handwriting is full of near reversals, and with the default miter limit a 2-pixel pen can throw a point up to about ten pixels beyond such a corner. That is ink nobody wrote. It also means I cannot say how far ink reaches from a pen point, which I need to know to keep it inside. With LineJoin.Round the reach is half the pen width everywhere, so the join belongs to the same repair.

The third way ink goes astray is in reading. float.TryParse without a culture follows the register's regional settings. For "12.5,40" on a German system the point counts as a group separator and x becomes 125, which puts the point far from where the pen was. On a French system the parse fails and the pair is silently skipped as malformed. The text cannot use a comma as decimal mark, since the comma already separates x from y, so the invariant culture is the right reading. I pass NumberStyles.Float; the thousands style in the default overload has no use here, because a comma inside a number would already break the split into two parts. Whole numbers read the same as before. Whether the terminals actually send decimals is something I would still check, but the reading should not depend on the machine either way.

For the edges, the simplest remedy would be a larger bitmap with a border. I decide against it because the result is assigned directly to a receipt's xrSignature.Image, and I do not know how that control sizes its picture. Keeping pMaxX by pMaxY avoids the question. Clamping each coordinate to the inner limits would also keep the size, but it flattens the part of a letter that runs along the edge, while a common move for the whole signature preserves its shape.

So I measure the extent of the points and move the drawing only as far as needed. Pen points may lie from InkReach, which is 1, up to the size less one less InkReach. For a width of 300 that is 1 to 298. If the ink already lies within those limits, the scale is 1 and the shift is 0, and every point is drawn at the position it has today. If it crosses one limit, the whole signature shifts by that excess. Only when it is wider or taller than the room does it shrink, with one factor for both axes so the handwriting keeps its proportions.

In the first example the extent in x is 300 to 300, so the shift is -2 and the ink covers 297 to 299, fully in the picture. In y the extent of 10 to 90 needs no change. For "0,50:300,50:#,#" the extent of 300 exceeds the room of 297, so the scale is 0.99 and the shift in x is 1. The line then runs from 1 to 298 at y = 49.5, instead of losing part of its round cap at one end and all of it at the other.

I apply this through the Graphics object rather than by rewriting the stroke arrays. TranslateTransform and ScaleTransform prepend by default, so calling the shift first and the scale second means a point is scaled and then shifted, which is the order the shift is computed for. The pen and the dot shrink by the same small factor, so their reach never grows beyond the margin. The order is easy to reverse by accident, hence a comment there.

Points outside the stated area need care. If they counted towards the extent, a single bad pair such as "99999,5" would shrink the real signature to a speck. Only points from 0 up to and including the maximums are measured, so the shrink stays small: at worst the factor is the size less three over the size. Points beyond the area are still drawn with their stroke and can run off the picture, as they can now. If no point lies inside the area, nothing is moved.

A tiny area is the other corner. With a width or height of 3 or less there is no room between the two margins, and the scale would come out as zero or negative. In that case the drawing stays untransformed, which is what happens today. A single-point stroke remains a dot, and its offsets and size now come from the same pen width constants, so pen and margin cannot drift apart.

The comments should follow. The class summary describes the text format, so it is the place to say that a point may lie on either maximum and that the decimal mark is a point. The summary of DrawPoints should state that a signature touching the edge is moved or shrunk.

Tests should pin the picture at 300 by 100 in every case, dark pixels in column 298 for the stroke at x = 300, and unchanged placement for a stroke well inside. They should also read "12.5,40" identically under German, French and English cultures, check that a sharp reversal leaves no ink well past its tip, and confirm that a far-off stray point does not shrink the rest.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IdeaBlade.Persistence;
@@ -15,11 +16,18 @@
     /// Turns stored card signatures into images. A signature is kept in EpsSignature pages of text
     /// in PageId order: either "*TOPAZ*" and a base64 image from the signature pad, or pen points
     /// from the card terminal as "x,y" pairs separated by ':' with "#,#" ending each stroke, drawn
-    /// on a SignMaximumX by SignMaximumY area.
+    /// on a SignMaximumX by SignMaximumY area. A point may lie on either maximum, and the decimal
+    /// mark in a coordinate is '.' whatever the regional settings of the register.
     /// </summary>
     public static class cEpsSignature
     {
         private const string TopazPrefix = "*TOPAZ*";
+
+        /// <summary>Width in pixels of the pen that draws the terminal's strokes.</summary>
+        private const float PenWidth = 2F;
+
+        /// <summary>How far the ink reaches from a pen point in any direction.</summary>
+        private const float InkReach = PenWidth / 2F;
 
         public static string ImageToBase64(Image image, ImageFormat format)
         {
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Draws each stroke in black on white; points after the last "#,#" and malformed pairs
-        /// are skipped. Null when there is nothing to draw.
+        /// are skipped. The picture is always pMaxX by pMaxY; a signature that touches its edge is
+        /// moved or slightly shrunk so that no ink is cut off. Null when there is nothing to draw.
         /// </summary>
         private static Bitmap DrawPoints(string pData, int pMaxX, int pMaxY)
         {
@@ -93,24 +102,64 @@
                     continue;
                 }
                 string[] xy = word.Split(',');
-                if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+                if (xy.Length == 2
+                    && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
                     stroke.Add(new PointF(x, y));
             }
             if (strokes.Count == 0) return null;
 
             Bitmap bmp = new Bitmap(pMaxX, pMaxY);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Pen pen = new Pen(Color.Black, 2F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Pen pen = new Pen(Color.Black, PenWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                KeepInkInside(g, strokes, pMaxX, pMaxY);
                 foreach (PointF[] s in strokes)
                 {
                     if (s.Length > 1) g.DrawLines(pen, s);
-                    else g.FillEllipse(Brushes.Black, s[0].X - 1, s[0].Y - 1, 2, 2);
+                    else g.FillEllipse(Brushes.Black, s[0].X - InkReach, s[0].Y - InkReach, PenWidth, PenWidth);
                 }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Shifts, and if need be shrinks, what is drawn next so that the ink of every point in the
+        /// signing area lands in the picture. Points outside the area are not measured, so a stray
+        /// one cannot shrink the signature. Does nothing when the ink already fits.
+        /// </summary>
+        private static void KeepInkInside(Graphics g, List<PointF[]> pStrokes, int pMaxX, int pMaxY)
+        {
+            List<PointF> inside = pStrokes.SelectMany(s => s)
+                .Where(p => p.X >= 0 && p.X <= pMaxX && p.Y >= 0 && p.Y <= pMaxY).ToList();
+            if (inside.Count == 0) return;
+
+            float left = inside.Min(p => p.X), right = inside.Max(p => p.X);
+            float top = inside.Min(p => p.Y), bottom = inside.Max(p => p.Y);
+            // Pixel centres run from 0 to the size less one.
+            float lastX = pMaxX - 1 - InkReach, lastY = pMaxY - 1 - InkReach;
+            float roomX = lastX - InkReach, roomY = lastY - InkReach;
+            if (roomX <= 0 || roomY <= 0) return;
+
+            float scale = 1F;
+            if (right - left > roomX) scale = roomX / (right - left);
+            if (bottom - top > roomY) scale = Math.Min(scale, roomY / (bottom - top));
+
+            // Called in this order, a point is scaled first and then shifted.
+            g.TranslateTransform(GetShift(left * scale, right * scale, lastX), GetShift(top * scale, bottom * scale, lastY));
+            g.ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// The smallest move that brings pFrom..pTo between InkReach and pLast.
+        /// </summary>
+        private static float GetShift(float pFrom, float pTo, float pLast)
+        {
+            if (pFrom < InkReach) return InkReach - pFrom;
+            if (pTo > pLast) return pLast - pTo;
+            return 0F;
+        }
     }
 }
